Rows in the radio list box do not respond to the mouse the way real radio buttons do. A glyph only ever shows normal or disabled, so nothing tells the user which row a click will hit, or that the button is being held on it. The glyph of the row under the pointer should look hot, and pressed while the left button is down. This should stay right when the wheel or keyboard scrolls the rows. Empty space, disabled lists and lists that allow no selection should show no such feedback. Selection, text colors and disabled glyphs must stay as they are.

The draw method picks the glyph state from two facts only: whether the row is selected, and whether it is disabled or grayed. That yields four results, CheckedNormal, UncheckedNormal, CheckedDisabled and UncheckedDisabled. The RadioButtonState enumeration also has hot and pressed members for both checked and unchecked, and none of them is ever reached. The cause is simple: the control keeps no record of where the pointer is, so the drawing code has nothing to base those states on.

DrawItemState does have a HotLight member, and it is tempting to test for it next to Selected. I don't expect a standard list box to set it for its rows, though, so the test would compile and probably never fire. The control has to track the pointer itself, and two pieces of state are enough: the index of the row under the pointer, and whether the left button is held. The field for the row uses the inherited NoMatches constant to mean that there is none.

I considered storing a separate index for the pressed row, as a push button would remember where the press began. In a list box with single selection, dragging with the button held normally moves the selection along with the pointer, so a pressed look pinned to the first row would sit on a row that is no longer selected. Treating pressed as a property of whichever row is hot is simpler, and it follows the pointer naturally.

The choice of glyph moves into one small method that takes the row, the selected flag and a dimmed flag. Dimmed comes first, so a disabled or grayed row still gets the disabled glyph even if it was hot a moment ago. Next comes a row that is not hot, which gets exactly the normal glyphs it gets today. Only then does pressed win over hot.

That also lets me fold two branches together. At present the disabled branch and the grayed branch contain the same GrayText brush and the same pair of disabled states, written out twice. A single test over both flags gives the same brush and the same glyph for each. The order that follows is untouched: selected outside transparent mode still gets HighlightText, and the ForeColor cases come after it. The comment on brush precedence has to say disabled or grayed together, since there is no longer an order between them.

Take row 2 unselected, with the pointer over it and no button down. Today e.State carries no Selected flag, so the result is UncheckedNormal, identical to every other unselected row. With the new lines HotIndex is 2 and the button flag is false, so the row gets UncheckedHot, while row 3 still gets UncheckedNormal because its index differs from HotIndex.

Now hold the left button on the same row. The list selects it, so e.State includes Selected, and probably Focus as well. Today that gives CheckedNormal from the moment of the press until long after the release. With the change it gives CheckedPressed while the button is down, CheckedHot once it is released with the pointer still there, and CheckedNormal when the pointer leaves. If the list is disabled, the same selected row gives CheckedDisabled both before and after.

Mouse move and mouse down can share one routine, because both carry a location and the button involved. Reading the button on every move, instead of only remembering the press, has a useful side effect: if a handler starts a drag operation that swallows the release, the next ordinary move reports no button and the pressed look goes away by itself. Mouse up always clears the flag, and mouse leave clears the row as well.

Finding the row needs more care than calling IndexFromPoint. For a point below the last item the native list may answer with the nearest item, which would light the last row while the pointer is over blank space. I therefore also require the row's rectangle to contain the point. The index is range-checked before that, since GetItemRectangle rejects an index outside the items. A list whose SelectionMode is None reports no row at all, because a hot glyph there would promise a click that does nothing.

Scrolling is the awkward case. The wheel, or an arrow key at the edge of the view, can move different rows under a pointer that stays still, and no mouse move need follow. Overriding OnMouseWheel is not enough: the framework raises it before the native control does its scrolling, so the lookup would find the old row. Handling the wheel and key-down messages in WndProc, after the base call, looks at the rows once they have moved. It runs only when some row is already hot, so keyboard use with the pointer elsewhere never lights anything. Code that sets TopIndex directly is not covered until the next mouse move, which I accept.

Repainting should stay small. When the row or the button flag changes, I invalidate the old hot row and the new one, and when neither changes I return early, so moving within one row causes no painting. The invalidation ignores NoMatches and any index past the end. That matters because items can be removed while the pointer rests on the list, which leaves HotIndex larger than the new count until the pointer moves again.

There is also a lifetime concern. A handler for a click or a key press may well close the form that holds the list. In the mouse overrides I update the state before calling the base method, so the subscribers run last and nothing touches the control after them. In WndProc the order has to be the other way round, so I check IsHandleCreated before looking up the pointer, and the invalidation makes the same check.

Changing Enabled deserves its own override. A disabled list stops receiving mouse messages, so a row that was hot at that moment could still be remembered as hot when the list is enabled again, even though the pointer has moved away. Clearing the state there avoids it, and the next mouse move after enabling restores the right row. The base method is still called, so EnabledChanged is raised as before.

A test should pin the glyph choice for every combination of selected, dimmed, hot and pressed, above all that dimmed wins and that a row which is not hot keeps its normal glyph. Beyond that I would send moves to a populated list and check that the hot row follows, that a point under the last item gives none, that SelectionMode.None gives none, and that removing items under the pointer and then moving throws nothing. The wheel case needs a real window with more rows than fit. The names in VisualStyles should come in through an alias for RadioButtonState only, because importing the whole namespace would bring in a second ContentAlignment beside the one in System.Drawing and make that name ambiguous.

@@ -1,6 +1,7 @@
 /*
  * Draws a ListBox as a column of radio buttons: each row gets a radio glyph, checked when the row
- * is selected, followed by the item text. Transparent mode copies the parent's back color into a
+ * is selected, followed by the item text. The glyph of the row under the mouse is drawn hot, or
+ * pressed while the left button is held. Transparent mode copies the parent's back color into a
  * brush that fills unselected rows, and it removes the border. Parent changes re-run the setter,
  * so the color keeps following the parent.
  */
@@ -9,11 +10,16 @@
 using System.Drawing;
 using System.Data;
 using System.ComponentModel;
+using RadioButtonState = System.Windows.Forms.VisualStyles.RadioButtonState;
 
 namespace Torriro.Common.Controls
 {
     public class WizRadioListBox : ListBox
     {
+        // Window messages that can scroll the rows under a mouse pointer that stays still.
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_MOUSEWHEEL = 0x020A;
+
         private StringFormat Align;
         bool IsTransparent = false;
         private IContainer components;
@@ -30,6 +36,16 @@
         /// transparency is turned on.
         /// </summary>
         private Brush TransparentBrush = SystemBrushes.Control;
+
+        /// <summary>
+        /// Row under the mouse pointer, or NoMatches when there is none.
+        /// </summary>
+        private int HotIndex = NoMatches;
+
+        /// <summary>
+        /// True while the left button is held; the hot row then gets a pressed glyph.
+        /// </summary>
+        private bool IsPressed = false;
 
         [DefaultValue(typeof(bool), "false")]
         public bool Transparent
@@ -68,6 +84,25 @@
             e.ItemHeight = 24;
         }
 
+        private RadioButtonState GetGlyphState(int Row, bool Selected, bool Dimmed)
+        {
+            // Dimmed rows never react to the mouse, even if the pointer was last seen on them.
+            if (Dimmed)
+                return (Selected) ? RadioButtonState.CheckedDisabled :
+                                    RadioButtonState.UncheckedDisabled;
+
+            if (Row != HotIndex)
+                return (Selected) ? RadioButtonState.CheckedNormal :
+                                    RadioButtonState.UncheckedNormal;
+
+            if (IsPressed)
+                return (Selected) ? RadioButtonState.CheckedPressed :
+                                    RadioButtonState.UncheckedPressed;
+
+            return (Selected) ? RadioButtonState.CheckedHot :
+                                RadioButtonState.UncheckedHot;
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // Skips draw requests with no item: index -1 for an empty list, or an index past the
@@ -91,24 +126,13 @@
             bool OwnsTextBrush = false;
             // A flag test, so a selected row that also has focus still gets a checked glyph.
             bool Selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
-            System.Windows.Forms.VisualStyles.RadioButtonState State =
-                (Selected) ? System.Windows.Forms.VisualStyles.RadioButtonState.CheckedNormal :
-                             System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedNormal;
-            // Text brush precedence: disabled, then grayed, then selected outside transparent
+            bool Dimmed = (e.State & (DrawItemState.Disabled | DrawItemState.Grayed)) != 0;
+            RadioButtonState State = GetGlyphState(e.Index, Selected, Dimmed);
+            // Text brush precedence: disabled or grayed, then selected outside transparent
             // mode, then ForeColor. System colors reuse the shared system brush; any other color
             // gets a new brush that this method disposes at the end.
-            if ((e.State & DrawItemState.Disabled) == DrawItemState.Disabled)
-            {
+            if (Dimmed)
                 TextBrush = SystemBrushes.GrayText;
-                State = (Selected) ? System.Windows.Forms.VisualStyles.RadioButtonState.CheckedDisabled :
-                                     System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedDisabled;
-            }
-            else if ((e.State & DrawItemState.Grayed) == DrawItemState.Grayed)
-            {
-                TextBrush = SystemBrushes.GrayText;
-                State = (Selected) ? System.Windows.Forms.VisualStyles.RadioButtonState.CheckedDisabled :
-                                     System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedDisabled;
-            }
             else if ((e.State & DrawItemState.Selected) == DrawItemState.Selected && !this.Transparent)
                 TextBrush = SystemBrushes.HighlightText;
             else if (ForeColor.IsSystemColor)
@@ -151,6 +175,32 @@
                 TextBrush.Dispose();
         }
 
+        // The mouse overrides update the glyphs before calling the base method, because a
+        // subscriber may close the form and dispose this list.
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            TrackPointer(e);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            TrackPointer(e);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            SetPointerState(RowFromPoint(e.Location), false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetPointerState(NoMatches, false);
+            base.OnMouseLeave(e);
+        }
+
         protected override void OnParentChanged(EventArgs e)
         {
             // Re-runs the setter so a transparent list takes its new parent's back color.
@@ -163,6 +213,13 @@
             Transparent = IsTransparent;
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled list gets no mouse messages, so a hot row would otherwise be kept.
+            SetPointerState(NoMatches, false);
+            base.OnEnabledChanged(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -170,6 +227,52 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // The rows have scrolled only after the base call, so the hot row is looked up here.
+            if ((m.Msg == WM_MOUSEWHEEL || m.Msg == WM_KEYDOWN) &&
+                HotIndex != NoMatches && IsHandleCreated)
+                SetPointerState(RowFromPoint(PointToClient(MousePosition)), IsPressed);
+        }
+
+        private void TrackPointer(MouseEventArgs e)
+        {
+            SetPointerState(RowFromPoint(e.Location),
+                (e.Button & MouseButtons.Left) == MouseButtons.Left);
+        }
+
+        private int RowFromPoint(Point Pt)
+        {
+            // Rows that cannot be selected give no feedback.
+            if (SelectionMode == SelectionMode.None)
+                return NoMatches;
+
+            // The rectangle test rejects the empty space below the last row.
+            int Row = IndexFromPoint(Pt);
+            if (Row < 0 || Row >= Items.Count || !GetItemRectangle(Row).Contains(Pt))
+                return NoMatches;
+            return Row;
+        }
+
+        private void SetPointerState(int Row, bool Pressed)
+        {
+            if (Row == HotIndex && Pressed == IsPressed)
+                return;
+
+            InvalidateRow(HotIndex);
+            HotIndex = Row;
+            IsPressed = Pressed;
+            InvalidateRow(HotIndex);
+        }
+
+        private void InvalidateRow(int Row)
+        {
+            // Items may have been removed since the row became hot.
+            if (IsHandleCreated && Row >= 0 && Row < Items.Count)
+                Invalidate(GetItemRectangle(Row));
         }
 
         private void InitializeComponent()
